ScrollToTop and ScrollToBottom on the rich text widget take an animate argument, but passing true does nothing: the view always jumps. In a chat, a jump makes the reader lose their place when a message arrives.

Let a widget be given a scroll time, so that an animated call moves the view smoothly to that end. With no time set, everything jumps as today. While the view is moving, IsScrollToTopAndBottom should answer for the end it is heading to, and callers should be able to tell that it is moving. A player's drag wins over the movement, and clearing the text completes it at once.

Both scroll methods accept `animate` and neither reads it. Each finds the scroll view and calls `SetDragAmount` with 0 or 1 as the vertical amount, so `ScrollToTop(true)` and `ScrollToTop(false)` do exactly the same thing. The signature promises something the body never delivers, and the chat box already passes true after it applies a message.

The first decision is whether true should start animating by itself. I don't want that. Callers that pass true get an immediate jump today, and code after the call may rely on the view having arrived. So the length of the movement becomes a public field on the widget, `scrollDuration`, in seconds, with a default of 0. At 0 or below, an animated call takes the same direct `SetDragAmount` path as before. A prefab or a script opts in by giving it a time.

For the movement itself I considered a coroutine. Its weakness is that it dies silently when the game object is deactivated, and any field saying a movement is running would then stay set for good. A chat panel is probably closed and opened often, so that matters. Plain fields advanced in `LateUpdate` avoid it: a deactivated widget simply pauses, and it finishes the movement when it is shown again. The cost for an idle widget is one null check per frame.

The other candidate is the spring component that the UI library attaches to a panel. It moves toward a fixed position, and the text here can grow while the view is under way, which would leave the spring aimed at a stale place. `SetDragAmount` takes a fraction of the scrollable range, so 1 still means the bottom after a message has been added. Staying with that call also makes the final position the very one the jump produces.

To step toward an end I need the fraction at which the view stands now. `IsScrollToTopAndBottom` already works with the bounds and the final clip region, and the same values give the clip centre that shows the start and the one that shows the end. I put that into one helper, `ScrollRange`. It allows for the clip softness, since the library's own placement probably does too, and without it the first step could begin a few units off.

Each step starts from where the view stands at that moment, not from a remembered starting point. The distance left shrinks by the square of the share of time left, which gives a movement that slows toward the end and does not depend on the frame rate. When a frame takes at least the time left, that share is not computed and the step lands exactly on the end.

Take a text 1000 units high with its top at 0 and its bottom at -1000, in a clip 400 high without softness. The clip centre is -200 at the top and -800 at the bottom. From the bottom, `ScrollToTop(true)` today puts the centre at -200 within the call. With `scrollDuration` at 0.3 and frames of 0.1 seconds, the amounts become about 0.444, 0.111 and 0, so the centre passes about -467 and -267 before it reaches -200. With `scrollDuration` at 0, it is at -200 within the call, as now.

Growth on the way works out as well. Going from the top to the bottom of the same text, the first step leaves the centre near -533. If 60 units are then added below, the end moves to -860. The next step reads the present centre as about 0.505 of the new range and goes to about 0.876, near -778, and the last one lands on -860. Nothing snaps when the range changes, and the view does not stop short at the old bottom.

`IsScrollToTopAndBottom` needs care, because a chat typically asks whether the view is at the bottom before deciding to follow a new message. Near -533 in that example, the present comparisons answer false for both ends: 0 is above about -332, and -1000 is below about -734. A message arriving in mid-movement would then stop the chat from following. So while a movement runs in that scroll view, the method compares against the centre the view will have on arrival. That gives true for the bottom and false for the top, which is what a caller gets today straight after the jump. A text shorter than the clip also still gets a sensible answer for both ends.

Repeated calls are the next case. If every message asked for the same end and each call restarted the clock, a busy chat would keep postponing its arrival. A call for the end already being approached therefore keeps the time left, while a call for the other end starts afresh from where the view stands. A call without animation drops any running movement and jumps, so it is never pulled back by an older request.

The player must not have to wrestle with the view. If the scroll view reports that it is being dragged, the movement is dropped where it is. This means that, with a time set, an animated call made while the player holds the view does not move it, whereas the jump does. I think that is right for an animated call, and the immediate form remains for code that insists.

`Clear` throws the content away, and the `text` setter goes through it. Letting a movement carry on toward text that is gone would place whatever comes next by an old request. Merely stopping would leave the view in a halfway position that no caller chose. Landing the movement before the content is cleared leaves the view where the jump would have left it, so that is what I do.

Some smaller points follow. A widget that is inactive or disabled gets no `LateUpdate`, so an animated call on it jumps. Time is unscaled, since a chat should still scroll when the game is paused. The horizontal amount stays 0 in every step, as in the present calls. I also expose `IsScrolling`, because code that looks at positions during the movement may want to wait for the end. The Lua wrapper will probably need regenerating before scripts can reach the two new members.

Tests should pin down that with the default duration both calls land within the call, whatever `animate` is. With a duration set, they should check that the view is between the ends after one frame and exactly at the end once the time has passed, also when text is added on the way. Further cases are the answer for both ends in mid-movement, a second call for the same end not extending the time, a drag ending the movement, and `Clear` landing it. Deactivating and reactivating the widget halfway should still end at the requested place.

@@ -6,8 +6,9 @@
 /// A widget showing BBCode rich text (labels, sprites, textures, links) laid out by RichTextFormat
 /// into its content tree. ApplyString and ApplyContentInfo add a box at the end (back) or the start;
 /// with storageText the added text is kept in text. Draw sizes the widget to its content. The
-/// scroll calls move the scroll view it sits in; a click on a link's place (a child of "links",
-/// named by its url) hands its url to OnURLClickAction.
+/// scroll calls move the scroll view it sits in, at once or, when animated, over scrollDuration;
+/// a click on a link's place (a child of "links", named by its url) hands its url to
+/// OnURLClickAction.
 /// </summary>
 public class UIRichTextAdvanced : UIWidget
 {
@@ -23,11 +24,22 @@
     public RichTextFormat.MaxLineCutType CutType = RichTextFormat.MaxLineCutType.CutTop;
     public int maxLine = 0;
     public bool storageText = false;
+    /// <summary>Seconds an animated scroll takes to reach its end; at 0 it jumps there.</summary>
+    public float scrollDuration = 0f;
     public UIAtlas atlas;
     public RichTextFormat.Overflow overflowMethod = RichTextFormat.Overflow.ResizeHeight;
     public Action<string> OnURLClickAction;
 
     string mText = string.Empty;
+
+    // The scroll view an animated scroll is moving (null while none runs), the end it heads for
+    // (0 the top, 1 the bottom) and the seconds it has left.
+    UIScrollView glideView;
+    float glideTo;
+    float glideLeft;
+
+    /// <summary>Whether an animated scroll is still on its way.</summary>
+    public bool IsScrolling { get { return glideView != null; } }
 
     public string text
     {
@@ -89,6 +101,8 @@
 
     public void Clear()
     {
+        // The text an animated scroll heads for goes away: it lands first.
+        FinishScroll();
         content.Clear();
         mText = string.Empty;
         Draw();
@@ -165,27 +179,103 @@
 
     UIScrollView scrollView { get { return NGUITools.FindInParents<UIScrollView>(gameObject); } }
 
+    /// <summary>Shows the top of the text; with animate the view takes scrollDuration to get there.</summary>
     public void ScrollToTop(bool animate)
     {
+        ScrollTo(0f, animate);
+    }
+
+    /// <summary>Shows the bottom of the text; with animate the view takes scrollDuration to get there.</summary>
+    public void ScrollToBottom(bool animate)
+    {
+        ScrollTo(1f, animate);
+    }
+
+    void ScrollTo(float amount, bool animate)
+    {
         UIScrollView sv = scrollView;
-        if (sv != null) sv.SetDragAmount(0f, 0f, false);
-    }
-
-    public void ScrollToBottom(bool animate)
-    {
-        UIScrollView sv = scrollView;
-        if (sv != null) sv.SetDragAmount(0f, 1f, false);
-    }
-
-    /// <summary>Whether the scroll view shows the top (top) or the bottom of the text.</summary>
+        // Only an active widget gets the LateUpdate that moves the view.
+        bool glide = animate && scrollDuration > 0f && enabled && gameObject.activeInHierarchy;
+        if (!glide || sv == null || sv.panel == null)
+        {
+            glideView = null;
+            if (sv != null) sv.SetDragAmount(0f, amount, false);
+            return;
+        }
+        // Asked again for the same end, it keeps its time: frequent calls do not put off the arrival.
+        if (glideView == sv && glideTo == amount) return;
+        glideView = sv;
+        glideTo = amount;
+        glideLeft = scrollDuration;
+    }
+
+    /// <summary>Puts the view at the end an animated scroll is heading for, if one runs.</summary>
+    void FinishScroll()
+    {
+        UIScrollView sv = glideView;
+        glideView = null;
+        if (sv != null) sv.SetDragAmount(0f, glideTo, false);
+    }
+
+    /// <summary>
+    /// Moves an animated scroll on by one frame. Each step starts from where the view stands, so
+    /// text added on the way changes the distance left and not the place shown.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (glideView == null) return;
+        if (glideView.isDragging)
+        {
+            // The player has taken hold of the view.
+            glideView = null;
+            return;
+        }
+        float delta = Time.unscaledDeltaTime;
+        if (delta >= glideLeft)
+        {
+            FinishScroll();
+            return;
+        }
+        float first, last;
+        ScrollRange(glideView, out first, out last);
+        float now = Mathf.InverseLerp(first, last, glideView.panel.finalClipRegion.y);
+        // The distance left goes with the square of the time left: the view slows toward its end.
+        float rest = (glideLeft - delta) / glideLeft;
+        glideLeft -= delta;
+        glideView.SetDragAmount(0f, Mathf.Lerp(glideTo, now, rest * rest), false);
+    }
+
+    /// <summary>The heights of the clip's centre at which the view shows the top (first) and the bottom (last).</summary>
+    static void ScrollRange(UIScrollView sv, out float first, out float last)
+    {
+        Bounds b = sv.bounds;
+        UIPanel clip = sv.panel;
+        float half = clip.finalClipRegion.w * 0.5f;
+        // A soft clip keeps its faded border clear of the text's ends.
+        if (clip.clipping == UIDrawCall.Clipping.SoftClip) half -= clip.clipSoftness.y;
+        first = b.max.y - half;
+        last = b.min.y + half;
+    }
+
+    /// <summary>
+    /// Whether the scroll view shows the top (top) or the bottom of the text. During an animated
+    /// scroll the answer is the one that holds once the view has arrived.
+    /// </summary>
     public bool IsScrollToTopAndBottom(bool top = false)
     {
         UIScrollView sv = scrollView;
         if (sv == null || sv.panel == null) return true;
         Bounds b = sv.bounds;
         Vector4 cr = sv.panel.finalClipRegion;
-        if (top) return b.max.y <= cr.y + cr.w * 0.5f + 1f;
-        return b.min.y >= cr.y - cr.w * 0.5f - 1f;
+        float y = cr.y;
+        if (glideView == sv)
+        {
+            float first, last;
+            ScrollRange(sv, out first, out last);
+            y = Mathf.Lerp(first, last, glideTo);
+        }
+        if (top) return b.max.y <= y + cr.w * 0.5f + 1f;
+        return b.min.y >= y - cr.w * 0.5f - 1f;
     }
 
     /// <summary>Whether the symbol stands inside the clip of the panel above it.</summary>
